In the night sky view, asking to follow a planet, constellation, star or other object does nothing while device orientation drives the camera. The request is dropped without a word, so a tap looks broken. Turning the camera by hand in the same state already asks whether device orientation should be switched off.

Follow requests should ask that same question. If the user says yes, device orientation goes off and the camera follows the requested target without a second request. If the user does not agree, nothing changes. Following with device orientation off must work as it does today.

All four `FollowObject` overloads open with the same test: if `deviceOrientation.isActiveAndEnabled` is true, they return. Nothing is shown and nothing is remembered, so the caller cannot tell a refused request from an accepted one, and neither can the person holding the device. The refusal itself makes sense, since the sensor and the follow logic would both want to turn the camera. The silence is the part that needs to go.

The view already has an answer for the neighbouring case. When the user rotates by hand while device orientation is on, `OnUserTriggerRotation` sets `onButtonYes` on `Popup.cntDisableDeviceOrientation` and shows the `DisableDeviceOrientation` preset. A follow request is the same conflict reached by another route, so I want the same popup rather than a new one. That needs no new preset, no new text and no new translation. The wording probably fits both cases, because it concerns the setting and not the gesture, but I should read it on screen once.

The difference is what happens after yes. For a manual rotation, switching the option off is enough. For a follow request, the user has already named a target, and making them tap it again would be a poor finish. So I move the popup code into `AskDisableDeviceOrientation`, which takes an optional action to run once the option is off. The rotation handler passes null and keeps its present behaviour; the follow path passes the request itself.

Each overload hands over a lambda that calls the same overload again with the same `Target`. I prefer that to storing the target in a field, because the four parameter types are unrelated and I would need either four fields or a type switch. Running the overload afresh also means everything it sets up is worked out when the answer arrives, not when the question was asked. The camera may have zoomed in between, and a saved copy of that setup could be stale.

The shared gate is `AskBeforeFollow`. It returns false when device orientation is not active, and the overload then carries on exactly as before. It returns true after raising the popup, and the overload returns as it does now. Keeping the test in one place means the overloads cannot drift apart, and the public signatures stay untouched, so a call such as the lesson code's `FollowObject(star)` compiles unchanged.

Two conditions guard the action after yes. The popup may still be open when the user has moved to another view, and starting a follow in a disabled view would leave state behind for its next use, so I require `isActiveAndEnabled` on the view. I also require that device orientation is really off by then. The options class writes the option's value to `view.deviceOrientation.enabled`, and I expect that to happen as soon as the value changes. That is an inference worth checking, because if it happened later the follow would be skipped. Without the second condition, though, the repeated call would only raise the popup again straight after a yes.

Take a star requested with device orientation on. Under the present lines the condition is true and the method returns: no popup, no follow. Under the new lines `AskBeforeFollow` finds the sensor active, raises the popup and returns true, so the first call ends there too. On yes, the option goes off, both guards pass, and `FollowObject(Target)` runs again with the same star. This time the gate returns false and the follow proceeds. With device orientation off from the start, the old condition is false and the new gate returns false as well, so both versions go straight on.

Overlapping questions resolve by last request. `onButtonYes` is assigned every time just before the preset is shown, so asking for one planet and then another leaves only the second to be followed. A manual rotation after a follow request replaces the action with one that merely switches the option off. That also means an old, declined follow cannot fire from a later rotation prompt, which matters more to me than preserving the earlier target.

What callers will notice is that a follow request can now open a popup. That is the purpose for taps, and for a lesson script that points at a star I think it is also right, since otherwise the lesson speaks about something the camera never finds. The case to check is any code that requests a follow on every frame, because it would show the popup repeatedly while device orientation stays on.

A test should pin down, for each of the four overloads, that a request with device orientation on shows the preset and does not start following, and that invoking `onButtonYes` then switches the option off and follows the same target. It should also cover yes being pressed after the view is disabled, where no follow may start, and a manual rotation, where yes switches the option off and follows nothing. With device orientation off, no popup may appear.

@@ -284,9 +284,43 @@
 		// Answering yes switches that option off.
 		if (deviceOrientation.isActiveAndEnabled)
 		{
-			Popup.cntDisableDeviceOrientation.onButtonYes = DisableOptionsDeviceOrientation;
-			Popup.ShowPreset(ControlUI_PopupScreen.Preset.DisableDeviceOrientation);
-		}
+			AskDisableDeviceOrientation(null);
+		}
+	}
+
+	/// <summary>
+	/// Shows the popup that offers to switch device orientation off. `onDisabled` may be null. It
+	/// runs after a yes, once device orientation has released the camera.
+	/// </summary>
+	private void AskDisableDeviceOrientation(System.Action onDisabled)
+	{
+		// Assigned on every request, so the popup always answers the latest one.
+		Popup.cntDisableDeviceOrientation.onButtonYes = () =>
+		{
+			DisableOptionsDeviceOrientation();
+
+			// The popup may be answered after this view was left; nothing is started then.
+			if ((onDisabled != null) && isActiveAndEnabled && !deviceOrientation.isActiveAndEnabled)
+			{
+				onDisabled();
+			}
+		};
+		Popup.ShowPreset(ControlUI_PopupScreen.Preset.DisableDeviceOrientation);
+	}
+
+	/// <summary>
+	/// Returns false when following can start right away. While device orientation drives the
+	/// camera it raises the popup and returns true; `follow` then runs only if the user agrees.
+	/// </summary>
+	private bool AskBeforeFollow(System.Action follow)
+	{
+		if (!deviceOrientation.isActiveAndEnabled)
+		{
+			return false;
+		}
+
+		AskDisableDeviceOrientation(follow);
+		return true;
 	}
 
 	private void DisableOptionsDeviceOrientation()
@@ -617,9 +651,9 @@
 
 	public void FollowObject(GameObject Target)
 	{
-		// Following is refused while device orientation drives the camera. A repeat request for
-		// the current target is ignored.
-		if (deviceOrientation.isActiveAndEnabled)
+		// While device orientation drives the camera the user is asked first, and a yes repeats
+		// this call. A repeat request for the current target is ignored.
+		if (AskBeforeFollow(() => FollowObject(Target)))
 		{
             return;
 		}
@@ -643,7 +677,7 @@
 
 	public void FollowObject(SolarBody Target)
 	{
-		if (deviceOrientation.isActiveAndEnabled)
+		if (AskBeforeFollow(() => FollowObject(Target)))
 		{
             return;
 		}
@@ -664,7 +698,7 @@
 
 	public void FollowObject(ConstellationInfo Target)
 	{
-		if (deviceOrientation.isActiveAndEnabled)
+		if (AskBeforeFollow(() => FollowObject(Target)))
 		{
 			return;
 		}
@@ -689,7 +723,7 @@
 
 	public void FollowObject(StarInfo Target)
 	{
-		if (deviceOrientation.isActiveAndEnabled)
+		if (AskBeforeFollow(() => FollowObject(Target)))
 		{
 			return;
 		}
